The sample columns in the layout previews are fixed. Every WorkWith preview shows the same grid columns and every Tabular preview the same form fields, while the actions in a WorkWith preview can already be added and removed by name. Someone judging a design therefore cannot see how it looks with a narrower grid or a shorter form.

Let code that drives the previews leave out sample columns by name, bring them back, and ask whether one is left out. Like the action choice, this applies to all previews, and letter case should not matter. Previews stay as they are until a column is left out.

The two layouts that show sample data each walk a local list called columns and treat every entry alike. In the WorkWith loop each entry becomes a grid attribute through workWith.Attributes.AddVariable, a panel variable typed with the entry's domain, and a boolean visibility variable. In the Tabular loop each entry becomes a form section variable plus a panel variable of the same name. Neither loop has a condition, so nothing outside the method can influence which columns a preview contains.

Actions are different. AddAction and RemoveAction change availableActions, and a page of the HTML wizard already calls RemoveAction on its provider. Columns deserve the same kind of control, because the number of columns affects how crowded a grid or form looks at least as much as the number of buttons does. What I need is a set of names that both loops consult, and public methods to change it.

I have to choose between recording what is shown and recording what is hidden. availableActions is seeded with the names it shows, but the two column lists differ, so a set of shown names would have to repeat both lists and be kept in step with them. A set of hidden names starts empty, needs no seeding, and gives today's output by default. A column added to either list later also appears without further work. So I go with hiddenColumns.

The next question is whether the set belongs to the instance or the class. GetSampleContent is static and takes three parameters, and another part of the program calls it in that form. Instance state would have to travel through an extra parameter. The action set is already shared by every instance, and two neighbouring switches with different lifetimes would be confusing. I make the new set static as well. The price is that a hidden column stays hidden for a provider created later, until someone shows it again. That is why I also want IsColumnHidden: a page that opens with a fresh provider can read the current state instead of assuming that everything is visible.

The WorkWith loop needs some care. The grid's "Name" filter has a condition that refers to &FirstColumn, so skipping the whole loop body for a hidden FirstColumn would leave that condition pointing at a variable the panel does not have. I therefore add the panel variable first, for every column, and only then skip the hidden ones. What a hidden column loses is its grid attribute and its visibility variable, and those are the pieces that make it a column. Treating FirstColumn as a special case would also work, but an unused panel variable is probably harmless, and one rule for all columns is easier to follow.

Moving the panel variable to the top of the loop body does not alter the order of panel variables. For each column the typed variable still comes before its visibility variable, and the attributes go into a separate collection in the same sequence as now. In the Tabular loop I can skip the entry completely, since the form section variable and the panel variable exist only for each other there.

Take CustomerAddedDate in the WorkWith list. At present it always yields an attribute described as "Added", a panel variable and a visibility variable. After HideColumn("CustomerAddedDate") the panel variable is still added, but there is no attribute and no visibility variable, so the grid has one column fewer. In the Tabular layout, where there are seven columns, hiding one of those names leaves six form variables. ShowColumn with the same name restores the earlier result in both.

Names are compared without regard to case, so hiding "customeraddeddate" has the same effect. I pass StringComparer.OrdinalIgnoreCase to the set because, as far as I know, GeneXus treats object and variable names that way. A name that matches no sample column is stored and has no effect on a preview. HashSet already ignores a repeated Add and a Remove of an absent name, so the methods need no Contains check first. One name can occur in both layouts, in which case hiding it affects both, and I say so in the method comment.

Hiding every column is allowed and gives a grid or form section without entries. I do not block it, since the caller asked for exactly that, but it still has to be checked that the form transformations accept an empty attribute list. The domains are fetched while the lists are built, before either loop runs, so a hidden column does not change which temporary domains exist.

A test should first pin down that nothing changes while no column is hidden. It should then hide a column and check that its attribute is gone from the WorkWith form, hide FirstColumn and check that the panel still has that variable, and hide a Tabular column and check that its control is missing. It should also cover a name in different case and the return to the full preview after ShowColumn. Because the set is shared, each test has to show again whatever it hid, or the next one starts from the wrong state.

@@ -6,7 +6,9 @@
  * content into the main form's component placeholder. Column and filter variables are typed with
  * temporary domains, which GetTmpDomain creates and saves on first use and DropTmpDomains deletes
  * by the same names. The shared set of action names, seeded by the static constructor and changed
- * by AddAction and RemoveAction, decides which actions a WorkWith preview shows.
+ * by AddAction and RemoveAction, decides which actions a WorkWith preview shows. A second shared
+ * set, empty at first and changed by HideColumn and ShowColumn, names the sample columns that
+ * WorkWith and Tabular previews leave out.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -39,6 +41,12 @@
     public partial class LayoutPreviewProvider : LanviRaPreviewProvider
     {
         /// <summary>
+        /// Names of the sample columns that previews leave out, compared without regard to case.
+        /// Shared by every instance, like the action names.
+        /// </summary>
+        private static readonly HashSet<string> hiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Seeds the static action-name set that every instance shares, so AddAction and
         /// RemoveAction on any instance change the actions later WorkWith previews list.
         /// </summary>
@@ -213,17 +221,23 @@
                             ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime))
                         };
 
-                        // Each column is both a WorkWith grid attribute and a panel variable, plus
-                        // a boolean visibility variable for runtime column selection.
+                        // Each visible column is both a WorkWith grid attribute and a panel
+                        // variable, plus a boolean visibility variable for runtime column
+                        // selection.
                         foreach (var column in columns)
                         {
+                            // Hidden columns keep their panel variable, because the "Name" filter's
+                            // condition below refers to &FirstColumn whether it is shown or not.
+                            panel.Variables.Add(column.Name).DomainBasedOn = column.Domain;
+                            if (hiddenColumns.Contains(column.Name))
+                                continue;
+
                             VariableElement variable = workWith.Attributes.AddVariable(column.Name);
                             variable.Description = column.Description;
                             variable.UseInWorkWith = true;
                             variable.BasedOn = column.Domain;
                             variable.AllowRuntimeColumnSelection = true;
 
-                            panel.Variables.Add(column.Name).DomainBasedOn = column.Domain;
                             // The helper's visibility variable name is added without its first
                             // character.
                             panel.Variables.Add(GetIsVisibleVariableNameForVariable(column.Name).Substring(1)).Type = eDBType.BOOLEAN;
@@ -288,8 +302,8 @@
                         general.Modes.Update = true;
                         general.Modes.Delete = true;
                         instance.AddStandardActions(general, true);
-                        // Attributes are shown in both display and edit modes, so the seven
-                        // columns below fill the form in every mode.
+                        // Attributes are shown in both display and edit modes, so whichever of the
+                        // seven columns below are not hidden fill the form in every mode.
                         general.ContentInDisplayMode = "Attributes";
                         general.ContentInEditModes = "Attributes";
                         general.Attributes = new AttributesInFormSectionElement();
@@ -307,7 +321,10 @@
 
                         foreach (var column in columns)
                         {
-                            // Each column is added to the form section and as a panel variable of
+                            if (hiddenColumns.Contains(column.Name))
+                                continue;
+
+                            // Each visible column is added to the form section and as a panel variable of
                             // the same name, so the transformed form's controls bind to existing
                             // variables.
                             VariableInFormSectionElement formVariable = general.Attributes.AddVariableInFormSection(column.Name);
@@ -432,5 +449,32 @@
             if (availableActions.Contains(actionName))
                 availableActions.Remove(actionName);
         }
+
+        /// <summary>
+        /// Leaves the sample column with that name out of later WorkWith and Tabular previews from
+        /// every instance. A name used by both layouts is hidden in both; a name used by neither
+        /// has no effect on the previews.
+        /// </summary>
+        public void HideColumn(string columnName)
+        {
+            hiddenColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Brings back a column hidden by HideColumn; a name that is not hidden changes nothing.
+        /// </summary>
+        public void ShowColumn(string columnName)
+        {
+            hiddenColumns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether previews currently leave the column out. The set outlives the instance, so
+        /// a new instance can start with columns already hidden.
+        /// </summary>
+        public bool IsColumnHidden(string columnName)
+        {
+            return hiddenColumns.Contains(columnName);
+        }
     }
 }
